When the selected positions average one day or less, clicking into the discount field and leaving it again silently replaces the factor, even if nothing was typed. The factor can drop to the first-day factor or even to zero. With no days after the first there is nothing to discount, so the factor should stay as it is and the discount should go back to 0, whatever was entered.

The two calculations are meant to be inverses, but they are not when the days are at or below 1. CalculateDayFactorDiscount only computes something when the day difference is above zero and otherwise returns 0. CalculateDayFactor has no such limit: it is firstDayFactor + (days - 1) * (1 - discount / 100) for any number of days. TextBoxDayFactorDiscount_LostFocus feeds the discount straight into that formula. The 0 that stands for "no discount possible" is therefore read back as a real discount of 0 percent, and the result overwrites _dayFactor. This needs no typing, because leaving the box is enough.

Take a factor of 2.5, a first-day factor of 1 and an average of 1 day. The discount comes out as 0, and when the box loses focus the present lines compute 1 + 0 * 1 = 1, so 2.5 is lost. With an average of 0 days the same step gives 1 + (-1) * 1 = 0, and a typed discount of 20 gives 0.2. With my change, _dayFactor stays at 2.5 in all three cases and the discount box shows zero again. For 4 days and a factor of 3.4 nothing moves: the discount is 20, and entering 20 leads back to 3.4.

I put the condition into one small helper, HasResidualDays, and use it both in the discount calculation and in the focus handler, so the two directions cannot disagree about where a discount exists. Returning the first-day factor from CalculateDayFactor for few days would avoid the zero, but it would still discard the 2.5. That method has no access to the current factor, so the decision to keep it belongs in the handler. Disabling the discount box would also prevent the overwrite, but it changes how the window behaves and leaves the handler relying on that state. Resetting the box is the smaller step and shows the user that the discount does not apply.

The boundary has to be exact. For decimals, days > 1 means the same as the present daysDiff > 0, so CalculateDayFactorDiscount keeps its results. The average can be fractional: 0.5 days falls on the side without a discount, while 1.5 days is still calculated as today. The check comes before the parsing, so unreadable text in the discount box is also replaced by zero when there are no further days, rather than reaching ToDecimal. Above 1 day, parsing failures behave as they do now. The comments on the inverse and on the event registration promise more than will hold, so they need to be adjusted as well.

A test should pin down that leaving the discount box keeps the factor for averages of 0, 0.5 and 1 day, with both an untouched and a typed discount, and that the 4-day example still converts both ways. Callers pass the positions, show the dialog and then read Saved, and none of that changes. The factor written on saving is probably _dayFactor, which would make the silent overwrite more than a display problem, but that still has to be checked.

@@ -166,7 +166,8 @@
             ValidationController.EnableTextBoxValidationPositiveDecimalN5(TextBoxDayFactorDiscount);
 
             // Each box recalculates the other one when it loses focus, so the factor and the
-            // discount stay consistent with the fixed first-day factor and days.
+            // discount stay consistent with the fixed first-day factor and days. Without days after
+            // the first one the discount is always 0 and leaves the factor untouched.
             TextBoxFactor.LostFocus += TextBoxFactor_LostFocus;
             TextBoxDayFactorDiscount.LostFocus += TextBoxDayFactorDiscount_LostFocus;
         }
@@ -182,15 +183,24 @@
 
             var dayFactorDiff = dayFactor - fistDayFactor;
             var daysDiff = days - 1;
-            if (daysDiff > 0)
+            if (HasResidualDays(days))
                 dayFactorDiscount = ((dayFactorDiff / daysDiff) - 1) * -100;
             return dayFactorDiscount;
         }
 
         /// <summary>
+        /// Indicates if there are days after the first one. Only those days carry a discount, so
+        /// with days at or below 1 the factor cannot be derived from the discount.
+        /// </summary>
+        private static bool HasResidualDays(decimal days)
+        {
+            return days > 1;
+        }
+
+        /// <summary>
         /// Inverse of CalculateDayFactorDiscount: firstDayFactor + (days - 1) * (1 - discount /
-        /// 100). Example: discount 20, first day 1, days 4 gives 1 + 3 * 0.8 = 3.4. With days equal
-        /// to 1 it returns the first-day factor whatever the discount.
+        /// 100). Example: discount 20, first day 1, days 4 gives 1 + 3 * 0.8 = 3.4. The result is
+        /// only meaningful with days above 1, so check HasResidualDays before calling it.
         /// </summary>
         private static decimal CalculateDayFactor(decimal dayFactorDiscount, decimal fistDayFactor, decimal days)
         {
@@ -232,6 +242,15 @@
         {
             try
             {
+                if (!HasResidualDays(_medialDays))
+                {
+                    // There is no day the discount could apply to. The factor keeps its value and
+                    // the discount box goes back to 0, whatever was entered.
+                    _dayFactorDiscount = 0;
+                    TextBoxDayFactorDiscount.Text = _dayFactorDiscount.ToString("N5");
+                    return;
+                }
+
                 // If parsing throws, _dayFactorDiscount and the factor box keep their previous
                 // values.
                 _dayFactorDiscount = TextBoxDayFactorDiscount.Text.ToDecimal();
